The mounted asset list can only be browsed in blocks of one hundred, so finding one asset means guessing its block and scrolling. Any assets after the last full hundred have no range button when the list is longer than that, so they can't be reached at all.

Let the user type part of a path, in any case, and see only the assets that match, with the ranges covering every match, including a final short one. An empty filter should list everything. Changing the filter or mounting again should start from the first range. Typing and switching ranges must not upset the GUI layout.

Once boot is complete, OnGUI reads the file list straight from the asset manager and draws two scroll views: one with range buttons of a hundred entries each, one with a load button for every asset in the chosen range. Nothing narrows that list. Someone who wants a single asset has to work out which numeric range holds it, although the ranges say nothing about names.

There is a second gap in the same place. The number of range buttons is count / buttonCount, an integer division, so a remainder gets no button. With 250 assets the present loop draws "0 - 100" and "100 - 200", and the entries at index 200 to 249 never appear. With 40 assets there are no range buttons, but the rows still show because startIndex begins at zero. A filter makes odd-sized lists the normal case, so carrying this rounding over would hide matches. I treat both as one need: every asset the user asks for must be reachable.

I want a text field above the ranges and a list of matching source paths that both scroll views work from. Storing paths is enough, because the row code only uses sourcePath, once for the button caption and once for the load call. The match covers the whole path rather than just the caption, so a folder name works as a filter too. It is an ordinal comparison that ignores case, since asset paths are identifiers and not text in some language. An empty filter matches every path, so the unfiltered list keeps its contents and order.

The delicate part is immediate-mode layout. Unity runs OnGUI for a Layout event and then again for the event itself, and the second pass must not ask for more controls than the first one laid out. Today every range button leads to a full hundred rows, so changing startIndex in the middle of a click is harmless. With a short last range it is not: going from "200 - 250" back to "0 - 100" during the click would ask for 100 rows where 50 were laid out. Deleting a character from the filter can enlarge the list in the same way.

So the click and the typing only record what is wanted, and the Layout event takes it over. The range buttons set nextStartIndex, and startIndex follows at the next Layout; the matching list is rebuilt there as well, when the typed text differs from the filter last applied. The alternative is to leave the GUI pass early after each change, but that relies on an exception for control flow and has to be remembered at every place that changes state. A single hand-over point is easier to keep right.

Rebuilding only on a difference also avoids scanning the whole list on every GUI pass. The price is that the matches are now a copy, so they can go stale when content is mounted again. MountData therefore clears the applied filter, which forces a rebuild once the list is drawn again. The typed text survives a mount, while the range returns to the first one. If the asset manager alters its list at some other moment, the copy would miss it; mounting is probably the only time that happens here, but it is worth checking.

For 250 assets and an empty filter, the new page count is (250 + 99) / 100, which is 3, and the last label is capped at the count, giving "200 - 250". Labels of full ranges stay as they are, and 200 assets still give exactly two buttons. A list of 40 now gets one button, "0 - 40". If a filter matches nothing, there are no range buttons and no rows. Each rebuild also returns both scroll views to the top, so a short result isn't left behind an old scroll offset.

A check should pin down the range counts for 0, 40, 200 and 250 matches, that a lower-case filter finds a mixed-case path, and that a new filter typed while on a later range lands on the first. By hand, I would also switch from the short last range to a full one and delete filter characters, watching the console for layout errors.

@@ -13,6 +13,10 @@
 	private Vector2 scrollPosA = Vector2.zero;
 	private Vector2 scrollPosB = Vector2.zero;
 	private int startIndex;
+	private int nextStartIndex;
+	private string filterText = string.Empty;
+	private string appliedFilter;
+	private List<string> matchingPaths = new List<string>();
 	private bool bootComplete;
 	private string progressText = string.Empty;
 
@@ -34,25 +38,52 @@
 		if (!bootComplete)
 			return;
 
-		var assetList = MonoSingletonAuto<AssetManager>.Instance.FileList;
-		var count = assetList.assetInfo.Count;
+		GUILayout.Label("Filter assets by path");
+		filterText = GUILayout.TextField(filterText, new GUILayoutOption[1] { GUILayout.Width(Screen.width) });
+		// The controls must not change between a Layout event and the event that follows it,
+		// so a new filter or range is only taken over during Layout.
+		if (Event.current.type == EventType.Layout)
+		{
+			if (appliedFilter != filterText)
+				ApplyFilter();
+			startIndex = nextStartIndex;
+		}
+
+		var count = matchingPaths.Count;
 		var buttonCount = 100;
+		var pageCount = (count + buttonCount - 1) / buttonCount;
 		scrollPosA = GUILayout.BeginScrollView(scrollPosA, new GUILayoutOption[1] { GUILayout.Height(Screen.height / 4) });
-		for (var i = 0; i < count / buttonCount; i++)
+		for (var i = 0; i < pageCount; i++)
 		{
-			if (GUILayout.Button((i * buttonCount) + " - " + ((i + 1) * buttonCount), new GUILayoutOption[1] { GUILayout.Width(Screen.width) }))
-				startIndex = i * buttonCount;
+			if (GUILayout.Button((i * buttonCount) + " - " + Mathf.Min((i + 1) * buttonCount, count), new GUILayoutOption[1] { GUILayout.Width(Screen.width) }))
+				nextStartIndex = i * buttonCount;
 		}
 		GUILayout.EndScrollView();
 		scrollPosB = GUILayout.BeginScrollView(scrollPosB);
 		for (var index = startIndex; index < startIndex + buttonCount && index < count; index++)
 		{
-			var assetInfo = assetList.assetInfo[index];
-			var assetName = assetInfo.sourcePath.Substring(assetInfo.sourcePath.LastIndexOf("/"));
+			var sourcePath = matchingPaths[index];
+			var assetName = sourcePath.Substring(sourcePath.LastIndexOf("/"));
 			if (GUILayout.Button(assetName, new GUILayoutOption[1] { GUILayout.Width(Screen.width) }))
-				LoadAndLogAsset(assetInfo.sourcePath);
+				LoadAndLogAsset(sourcePath);
 		}
 		GUILayout.EndScrollView();
+	}
+
+	private void ApplyFilter()
+	{
+		var assetList = MonoSingletonAuto<AssetManager>.Instance.FileList;
+		matchingPaths.Clear();
+		for (var i = 0; i < assetList.assetInfo.Count; i++)
+		{
+			var sourcePath = assetList.assetInfo[i].sourcePath;
+			if (sourcePath.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+				matchingPaths.Add(sourcePath);
+		}
+		appliedFilter = filterText;
+		nextStartIndex = 0;
+		scrollPosA = Vector2.zero;
+		scrollPosB = Vector2.zero;
 	}
 
 	private void LoadAndLogAsset(string name)
@@ -100,6 +131,8 @@
 	private void MountData(bool remote)
 	{
 		bootComplete = false;
+		// Forces the matching paths to be rebuilt from the newly mounted file list.
+		appliedFilter = null;
 		if (remote)
 			StartCoroutine(UpdatePatches());
 		else
